A decoded position reply gives no way to tell which values the controller actually sent. Any member whose parameter code is missing from the packet keeps its PositionData default, so a genuine zero reading cannot be told apart from a value that never arrived. Codes with no handler are only written to the trace, and the response itself keeps no record of them. Callers that check for partial or unexpected replies need the response to report which parameters it stored, which codes it could not handle, and a simple way to ask whether a given parameter was received.

The constructor walks the data area in 8-byte steps. For each entry it resolves the 4-byte code with GetParameter, looks the result up in actionDict, and either calls the handler with the offset of the value slot or writes a trace error naming the code. It keeps nothing about which entries were seen. The summary on PositionData says that members whose code never appears keep their defaults, and that is the whole problem: once the constructor returns, a PositionData with X equal to 0 looks the same whether X was sent as zero or not sent at all. The client and state classes take resp.PositionData and pass it on, and neither can make that distinction.

The response object is the only place that knows what was in the packet, so the record belongs here and not in PositionData. PositionData is shared with other code and probably used as a plain value holder. Adding flags to it for each member would touch every field and its consumers. I could also have the handlers mark presence, but they are static one-line setters in a shared table. Giving each one extra bookkeeping would mean 25 near-identical changes for something the loop already knows in one place.

So I add two lists to the response. ReceivedParameters holds every FSDParameter whose handler ran, in packet order. UnhandledParameters holds every code that fell into the trace branch. Both are created in the constructor next to the new PositionData, so they always exist, even for an empty data area, and both have private setters so callers cannot replace them. I also add HasParameter(FSDParameter) as the short form of the question most callers will ask. It is simply Contains on ReceivedParameters.

The loop stays as it is. Only the two branches of the if grow braces. On a hit, the handler runs first and the parameter is then recorded. On a miss, the trace call stays with its exact message and the code is then added to UnhandledParameters. The iteration bounds, offsets and byte order are untouched, so every value that lands in PositionData today lands there the same way.

Duplicates need one decision. If a code appears twice, the second handler call overwrites the first value, exactly as now. For ReceivedParameters I add the parameter only if it is not already listed, so the list answers "what is present" and not "how many entries". I extend the comment above the if to say this. UnhandledParameters takes every occurrence, because each one is a separate trace line today and repeats there are worth seeing. Contains relies on FSDParameter equality. The dictionary lookup already depends on the same equality through TryGetValue, so whatever makes those lookups work also makes Contains work.

An example makes the difference clear. Take a datagram with _DataLength 16 holding an X entry with value 0 and a second entry whose code has no handler. Today the loop runs for i = 8 and 16: PositionData.X becomes 0, one trace error is written, and the caller sees X = 0 with no hint of the second entry. With the new lines, PositionData.X is still 0 and the same trace error is written. In addition, ReceivedParameters holds X, UnhandledParameters holds the other parameter, HasParameter(FSDParameter.X) is true, and HasParameter(FSDParameter.Y) is false even though PositionData.Y reads 0.

Nothing that callers do today changes. The constructor signature, the PositionData property and its contents are the same. The client and state code, which only read resp.PositionData, compile and behave as before. The existing test that builds a response from Answer("POSD", …) still gets the same PositionData. The new members are purely additive.

A test should check that, for a packet carrying a handful of known codes, ReceivedParameters matches them in packet order and UnhandledParameters is empty. A packet with an unknown code in the middle should still fill the later members and record that code once. A code repeated twice should keep the last value but appear once in ReceivedParameters. HasParameter should be false for a parameter whose member reads 0 only because it was never sent.

@@ -22,10 +22,24 @@
         /// </summary>
         public PositionData PositionData { get; set; }
 
+        /// <summary>
+        /// Parameters whose handler stored a value into PositionData, in packet order and listed
+        /// once each. Lets callers tell a member that arrived as zero from one left at its default.
+        /// </summary>
+        public List<FSDParameter> ReceivedParameters { get; private set; }
+
+        /// <summary>
+        /// Parameters that appeared in the packet but have no handler, in packet order, one entry
+        /// per occurrence; these are the same codes reported through the trace error.
+        /// </summary>
+        public List<FSDParameter> UnhandledParameters { get; private set; }
+
         public PositionDataResponce(byte[] datagram)
             :base(datagram)
         {
             this.PositionData = new PositionData();
+            this.ReceivedParameters = new List<FSDParameter>();
+            this.UnhandledParameters = new List<FSDParameter>();
 
             // Reused across iterations; TryGetValue resets it to null on a miss, so a handler from
             // an earlier entry never runs for an unmatched one.
@@ -44,12 +58,29 @@
 
                 PositionDataResponce.actionDict.TryGetValue(param, out action);
 
-                // Handlers receive the offset of the value slot, four bytes after the code.
+                // Handlers receive the offset of the value slot, four bytes after the code. A code
+                // that repeats overwrites the earlier value and is listed only once as received.
                 if (action != null)
+                {
                     action.Invoke(datagram, i + 4, this.PositionData);
+                    if (!this.ReceivedParameters.Contains(param))
+                        this.ReceivedParameters.Add(param);
+                }
                 else
+                {
                     Trace.TraceError("FSDClient: define action for the message with parameter code {0}", param);
+                    this.UnhandledParameters.Add(param);
+                }
             }
+        }
+
+        /// <summary>
+        /// True when the packet carried a value for parameter, so the matching PositionData member
+        /// holds received data rather than its default.
+        /// </summary>
+        public bool HasParameter(FSDParameter parameter)
+        {
+            return this.ReceivedParameters.Contains(parameter);
         }
 
         #region Actions
